Standing spots around buildings go stale after a neighbour is placed or removed, because the refresh misses buildings it should reach:

- When a small building beside a large one is removed, the large one's blocked spots can stay off.
- Refreshing an area drops the neighbour links its buildings had with buildings just outside it.
- A second request at an already queued centre is ignored even when its radius is larger.

Removal should take the neighbour's own size into account, links across the area's border should survive, and the larger radius should win. Otherwise agents and siege engines work from wrong spots.

The three symptoms share one cause: each step of the refresh decides which buildings matter using too narrow a reach. The static update gets it nearly right, because it counts a manager as affected when its own area circle overlaps the queued one. The removal path, the queue and the linking pass each fall short of that rule in their own way, so I want all of them to follow it.

Removal is the plainest case. OnBuildingRemoved passes building.maxCombatSize as the radius, and UpdateNearBuildingPositionsAfterBuildingRemoved compares it with the bare distance between centres. The size of the surviving building never enters the comparison. A large building has its centre far from its edge, so a small building that stood against it and blocked some of its spots can be well outside the radius when it goes. Nothing then calls ActivateAllNearBuildingPositions on the large one, and the first pass of the update only ever switches spots off, as its comment says.

Take a removed building with a maxCombatSize of 1 and an areaRadius of 1.69, next to a survivor with an areaRadius of 7.54 whose centre is 5.5 away. Today the test is 5.5 < 1, which is false, so the survivor is skipped. With the overlap rule the test becomes 5.5 < 7.54 + 1.69, that is 5.5 < 9.23, which is true, so the survivor is reactivated and queued with its own radius.

For the removed building's side of that sum I pass the larger of areaRadius and maxCombatSize. Using areaRadius alone would mirror the placement rule neatly, but for a very large building maxCombatSize can exceed it, and a tiny neighbour that is reactivated today might then be missed. Taking the maximum and adding the survivor's radius means every manager reached now is still reached. The cost is that some managers are recomputed when they did not need it, and since each of them is queued again, its blocked spots should be worked out afresh.

The link loss comes from the two passes working on the same list. The first pass clears the links of every manager in managersInArea, and the second pass rebuilds links only between members of that list. A manager in the area may well have had links to a building that touches it but does not touch the queued circle. Those links are cleared on its side and never made again, because the outer building is not a candidate.

Three buildings in a row show it. Put their centres at 0, 4 and 8 and give each an areaRadius of 3.64, so two circles overlap below a distance of 7.28. A refresh centred on the first with radius 3.64 takes in the second, since 4 < 7.28, but not the third, since 8 is not. The second building's links are cleared, and any spot it shares with the third building stays unlinked. Under the new rule the third is 4 away from the second, so it becomes a linking candidate and the pair is linked again.

One could instead widen managersInArea to include the bordering buildings. That only moves the problem outwards, because their links would be cleared as well and their own outer neighbours would then be missing. So the set whose links are cleared stays as it is, and a second, wider list serves only as the other side of the linking pass. Every affected manager overlaps itself, so the wider list contains all of managersInArea and no pair considered today is dropped.

A bordering building is not cleared, so its spots may still hold a link to the affected building's spots when that link is requested again. The linking pass already visits pairs of affected managers in both orders, so AddNeighbour probably tolerates repeated requests, but that is worth confirming in NearBuildingPosition before relying on it. The extra work is one more scan of s_allManagers per queued area plus some additional spot comparisons, and it happens only when something is queued.

The queue has a smaller version of the same fault. UpdateNearBuildingPositionsInRadius ignores a centre that is already a key, so a request for radius 2 followed by one for radius 5 at the same position refreshes only radius 2. The new condition stores the radius when the centre is unknown or the queued value is smaller, so that sequence ends with 5. In the opposite order the 5 stays, and an equal or smaller repeat changes nothing. Summing the radii or keeping a list of requests per centre would add work without reaching any further, since the larger circle contains the smaller one.

The overlap comparison is now needed in three places, so it belongs in one small private method on the manager. It keeps the strict less-than, so circles that merely touch still do not count, and the area test in the static update gives the same answer as before. Public signatures stay as they are, which matters because Game calls UpdateNearBuildingPositions without arguments. UpdateNearBuildingPositionsAfterBuildingRemoved does reach further for the same radius now, so any other caller gets a wider reactivation, which is the intended result. The comment on the pending areas says the first radius is kept, and it has to change with the behaviour.

Tests should pin three things. Removing a small building beside a large one must leave the large one's formerly blocked spots active after the next working update, unless another footprint still covers them. Refreshing the first of three buildings in a row must leave close active spots of the second and third linked in both directions. Two requests at one centre must refresh the larger radius whichever comes first. Since the update does its work only on some calls, a test has to call it several times before checking anything.

@@ -48,8 +48,8 @@
 	private static bool s_needUpdateNearWallPositions = false;
 
 	/// <summary>
-	/// Pending refresh areas, centre to radius, keyed by exact position, so a second request at the
-	/// same centre keeps the first radius.
+	/// Pending refresh areas, centre to radius, keyed by exact position; of several requests at the
+	/// same centre the largest radius is kept.
 	/// </summary>
 	private static Dictionary<Vector3, float> s_nearBuildingPositionsUpdateCenters = new Dictionary<Vector3, float>();
 
@@ -111,9 +111,11 @@
 			// out of every later static update.
 			s_allManagers.Remove(this);
 			m_removed = true;
-			// The removed building's maxCombatSize serves as the search radius around this
-			// manager's position.
-			UpdateNearBuildingPositionsAfterBuildingRemoved(position, building.maxCombatSize);
+			// areaRadius is the reach with which this building could block spots of others. For
+			// very large buildings maxCombatSize exceeds it, so the larger of the two is used and
+			// no neighbour is missed.
+			float removedRadius = Mathf.Max(areaRadius, building.maxCombatSize);
+			UpdateNearBuildingPositionsAfterBuildingRemoved(position, removedRadius);
 		}
 	}
 
@@ -354,11 +356,24 @@
 		s_allManagers.Clear();
 	}
 
+	/// <summary>
+	/// True when this manager's area circle overlaps the circle with the given centre and radius.
+	/// Circles that only touch do not count.
+	/// </summary>
+	private bool OverlapsArea(Vector3 center, float radius)
+	{
+		return Vector3.Distance(position, center) < areaRadius + radius;
+	}
+
+	/// <summary>
+	/// Reactivates and queues again every manager whose own area overlaps the given circle, so a
+	/// large building is reached even when its centre lies outside the circle.
+	/// </summary>
 	public void UpdateNearBuildingPositionsAfterBuildingRemoved(Vector3 updateCenter, float radius)
 	{
 		foreach (NearBuildingPositionsManager manager in s_allManagers)
 		{
-			if (Vector3.Distance(manager.position, updateCenter) < radius)
+			if (manager.OverlapsArea(updateCenter, radius))
 			{
 				manager.ActivateAllNearBuildingPositions();
 				UpdateNearBuildingPositionsInRadius(manager.position, manager.areaRadius);
@@ -367,14 +382,17 @@
 	}
 
 	/// <summary>
-	/// Only queues the request; the work happens in the next active static update.
+	/// Only queues the request; the work happens in the next active static update. A centre that is
+	/// already queued is widened when the new radius is larger.
 	/// </summary>
 	public void UpdateNearBuildingPositionsInRadius(Vector3 updateCenter, float radius)
 	{
-		if (!s_nearBuildingPositionsUpdateCenters.ContainsKey(updateCenter))
+		float queuedRadius;
+		bool alreadyQueued = s_nearBuildingPositionsUpdateCenters.TryGetValue(updateCenter, out queuedRadius);
+		if (!alreadyQueued || queuedRadius < radius)
 		{
 			s_needUpdateNearWallPositions = true;
-			s_nearBuildingPositionsUpdateCenters.Add(updateCenter, radius);
+			s_nearBuildingPositionsUpdateCenters[updateCenter] = radius;
 		}
 	}
 
@@ -398,12 +416,26 @@
 			List<NearBuildingPositionsManager> managersInArea = new List<NearBuildingPositionsManager>();
 			foreach (NearBuildingPositionsManager candidateManager in s_allManagers)
 			{
-				float distance = Vector3.Distance(candidateManager.position, updateArea.Key);
-				float touchDistance = candidateManager.areaRadius + updateArea.Value;
 				// Affected when the manager's area circle overlaps the queued one.
-				if (distance < touchDistance)
+				if (candidateManager.OverlapsArea(updateArea.Key, updateArea.Value))
 				{
 					managersInArea.Add(candidateManager);
+				}
+			}
+			// Affected managers can also have links to managers that border them but lie outside
+			// the queued area. The first pass clears those links too, so the second pass needs the
+			// bordering managers to restore them. Each affected manager overlaps itself, so this
+			// list includes all of managersInArea.
+			List<NearBuildingPositionsManager> linkableManagers = new List<NearBuildingPositionsManager>();
+			foreach (NearBuildingPositionsManager candidateManager in s_allManagers)
+			{
+				foreach (NearBuildingPositionsManager manager in managersInArea)
+				{
+					if (candidateManager.OverlapsArea(manager.position, manager.areaRadius))
+					{
+						linkableManagers.Add(candidateManager);
+						break;
+					}
 				}
 			}
 			// First pass: clear links and deactivate spots inside another affected footprint; they
@@ -431,10 +463,11 @@
 				}
 			}
 			// Second pass, after all deactivation, links spots under 0.8 apart, including within
-			// one building. Only the outer spot's active state is checked.
+			// one building and across the border of the area. Only the outer spot's active state is
+			// checked.
 			foreach (NearBuildingPositionsManager manager in managersInArea)
 			{
-				foreach (NearBuildingPositionsManager otherManager in managersInArea)
+				foreach (NearBuildingPositionsManager otherManager in linkableManagers)
 				{
 					foreach (NearBuildingPosition spot in manager.positions)
 					{
